Replaying history into the target always applies the "Deleted" entries. Anything removed from the source in the chosen date range is also deleted or recycled in the target. That is a problem when the goal is only to bring new and changed items forward, for example to keep content that was removed on one side but is still wanted on the other. Today the only way round it is to narrow the include and exclude paths by hand. We want an opt-in setting that replays saves and moves but leaves deletions out, with today's behaviour kept as the default.

The replay loop in `Execute` handles each history entry through a switch on `item.Action`. A "Deleted" entry always builds a `DeleteItem` for the target. The only thing the caller controls is `RecycleItems`, which picks between recycling and deleting outright. The path filters decide which entries are considered at all, but no setting decides which kinds of change are replayed. A caller who wants the target to gain new and changed items without losing anything has no way to ask for that.

I will add a public `SkipDeletions` property next to `RecycleItems`, with the same settable style. It defaults to false, so existing callers keep exactly what they get today. A property fits better than another constructor parameter. `RecycleItems` and the path lists are already set after construction, and a property leaves the constructor signature alone.

In the "Deleted" case, when `SkipDeletions` is set, the entry is counted, an info line is logged in the same form as the existing "Skipped item" message, and the loop goes on to the next entry with `continue`. This works the same way as the `continue` already used in the default case, because inside the switch it targets the enclosing foreach. Like that existing `continue`, it skips the cancellation check at the bottom of the loop for this one entry. The next entry still checks `Cancelled` after fetching its source properties, so cancellation is barely delayed.

One point needs care. Today the Deleted branch calls `processedItems.RemoveAll` so that a later save of the same id copies the item again. When the deletion is skipped, I leave the id in `processedItems`. The target item is not touched, and any earlier copy already took the item's current source state, because the copy reads from the source when it runs. Copying it again would only repeat that work. If no save came before the skipped delete, the id was never in the list, and a later save still copies as usual.

The `RecycleItems` comment still holds: it only matters when deletions are replayed. The constructor comment about recycling by default also stays true.

The description should show that deletions are left out, because the queued operation is shown to the user before it runs. I add a short run after the date range when `SkipDeletions` is set. The description is built on first read and then cached. So the flag has to be set before the description is first read, the same as every other input to it. Callers set properties right after construction, so this should probably be fine. After the loop, if any deletions were skipped, one summary info line gives the count. This lets the log show how far the target differs from a full replay.

Take a history with Saved A at 10:00 and Deleted A at 11:00, where A no longer exists in the source. With the present lines, the Saved entry finds null `ownerItemProperties`, adds A to `processedItems` and queues nothing. The Deleted entry removes A from the list and runs a `DeleteItem`, so A is recycled in the target. With `SkipDeletions` true, the Saved entry behaves the same. The Deleted entry logs "Skipped deletion of item" with A's path and increments the counter. A stays in the target, and the end of the run logs "Skipped 1 deletion(s) from history". With the flag left false, both entries behave exactly as they do now.

A second case is Deleted B at 09:00 followed by Saved B at 12:00, with B back in the source. With skipping on, the delete is ignored, B was never in `processedItems`, and the save copies B, so the target ends up matching the source. Moved entries are unaffected.

Tests should cover a few things. With the default, a Deleted entry still produces a delete on the target. With the flag on, no `DeleteItem` runs and the target keeps the item. A save that follows a skipped deletion is still copied when it was not copied before. The description ends with the deletions note only when the flag is set.

@@ -50,6 +50,12 @@
         ///     The operation will recycle items, not actually delete them
         /// </summary>
         public bool RecycleItems { get; set; }
+
+        /// <summary>
+        ///     When true, Deleted entries in the history are not replayed, so items removed from the source
+        ///     stay in the target.  Saves and moves are still copied.  Defaults to false.
+        /// </summary>
+        public bool SkipDeletions { get; set; }
 
         /// <summary>
         ///     The paths to include when copying items from history
@@ -105,6 +111,11 @@
                         _description.Add(new Run(" to "));
                         _description.Add(new Bold(new Run(To.Value.ToString(DataFormat))));
                     }
+
+                    // SkipDeletions must be set before the first read, as the description is cached.
+                    if (SkipDeletions) {
+                        _description.Add(new Run(" (deletions are not copied)"));
+                    }
                 }
                 return _description;
             }
@@ -159,6 +170,9 @@
 
                 List<Guid> processedItems = new List<Guid>();
 
+                // Number of Deleted entries left out because SkipDeletions is set
+                int skippedDeletions = 0;
+
                 // Entries are replayed oldest first, so a later action on an item runs after an
                 // earlier one. For example, a save followed by a delete ends with the delete.
                 foreach (IHistoryChangeDetail item in res.OrderBy(x => x.Date)) {
@@ -208,6 +222,15 @@
 
                             switch (item.Action) {
                                 case "Deleted": {
+                                    if (SkipDeletions) {
+                                        // The target keeps the item. The id stays in processedItems,
+                                        // since any earlier copy already took the current source state.
+                                        // This continue goes on to the next history entry.
+                                        skippedDeletions++;
+                                        Utility.Log.Info("Skipped deletion of item " + item.Path);
+                                        continue;
+                                    }
+
                                     // Forgetting the id lets a later save of the same item copy it
                                     // again after the delete.
                                     processedItems.RemoveAll(x => x == item.Id);
@@ -275,6 +298,10 @@
                     }
                 }
 
+                if (skippedDeletions > 0) {
+                    Utility.Log.Info("Skipped " + skippedDeletions + " deletion(s) from history");
+                }
+
                 OnStatusChange(Strings.STATUS_Operation_HistoryFinished.Formatted(From.ToString("dd-MMM-yyyy HH:mm:ss")));
             }
         }
